A form field's choice list opens in a popover whose whole content is the bare table, with nothing that scrolls and no limit on its height. A field with a few hundred choices asks for a popover taller than any screen, and the choices that do not fit cannot be reached.

Keep the popover to a modest height, let longer lists scroll inside it, and open it with the current choice in view and a hint that there is more to see. Short lists should still be shown in full without a header, and the keyboard should work as soon as the popover opens.

Init hands the table straight to the view controller: `m_oPopoverController.View = TableView`. The popover takes that controller as its content, gets a behavior and a delegate, and is shown. No size is stated anywhere in that sequence and no scroll view sits around the table, so the only thing that decides the height is the table itself, and the table is as tall as its rows.

With a row height of 20, the arithmetic goes wrong quickly. A field with 3 choices needs 60 points of rows, which is fine. A field with 250 choices, such as a country list, needs 5000 points for the rows alone, before any spacing. No display has that height. Whatever AppKit does with such a request, the rows that fall outside the popover stay out of reach, because there is no clip view to move them into sight.

The cause is structural, so a smaller row height or a larger popover only moves the point where it breaks. The table has to be the document view of an `NSScrollView`, and the popover has to be sized from a bounded number of rows. I pick ten as the bound and give it a name next to `COLUMN_WIDTH` and `ROW_HEIGHT`. Ten rows are enough to scan, and small enough to sit beside a widget without covering much of the page.

The size comes from the table's own values: visible rows times row height plus intercell spacing, and column width plus horizontal spacing. Assuming the classic default spacing of 3 by 2, 3 choices give 203 by 66 and 10 choices give 203 by 220. A list of 250 also gives 203 by 220, and the rest scrolls. I read `IntercellSpacing` from the table instead of writing the numbers down, since the default differs between system versions.

An empty list needs a thought. Zero rows would produce a popover of zero height, which is a poor thing to ask AppKit to show, so I clamp the visible count to at least one row. The result for an empty field is one blank row, which also tells the user honestly that there is nothing to choose.

Moving the table into a scroll view has two side effects that I have to deal with. First, an `NSTableView` created in code has a header view, and a scroll view displays it above the rows. The column is created with an empty identifier and is never given a title, so the user would see a header strip with no meaningful label that also takes height away from the ten rows. Setting `HeaderView` to null avoids that. Second, the table currently turns off `TranslatesAutoresizingMaskIntoConstraints`, which suits a view laid out by constraints. As a document view it has to manage its own frame inside the clip view, so that setting goes and the default applies.

The popover's `ContentSize` has to be assigned after `ContentViewController`, because assigning a controller can reset the size from its view. I give the scroll view's frame the same size too, so both routes agree. The scroll view uses the overlay scroller style. A legacy scroller would take its width out of the 203 points and push the single column partly out of sight, and compensating for that would mean different widths for short and long lists.

Overlay scrollers have a drawback: they are invisible at rest. With exactly ten full rows on display, a list of 250 looks the same as a list of ten. So once the popover is on screen I flash the scrollers, and only when the row count exceeds the limit. A list of 10 does not flash; a list of 11 does.

A scrolling list also has to open at the right place. If the current choice is row 180 and the list starts at row 0, the user sees no selection at all and may think the field is unset. The question is when to scroll. Both the combo box and the list box policies override Init and call `base.Init()`, and they probably select the current value after that call. Scrolling at the end of the base Init would then come too early. The popover delegate's `DidShow` normally arrives after the opening animation, by which time the subclass has finished, so I put it there and pass the policy to the delegate. If nothing is selected, `SelectedRow` is -1 and the list stays at the top.

For a list box with several selected values, `SelectedRow` refers to the last one, and that is the one brought into view. One could argue for the first. I keep the single call, since any selected row in sight is enough to show that the field has a value, and the others are a short scroll away.

Keyboard focus is the other thing a wrapper can disturb. Tab, Enter and Return are meant to close the popover, and they only reach the table when it is the first responder of the popover's window. While the table is the content view it has a good chance of being picked; behind a scroll view that is less certain. I make the table first responder explicitly right after `Show`. Doing it in the base Init means a subclass that wants focus elsewhere can still set it afterwards. I considered letting Page Up and Page Down move the selection as well, but a selection changed from code probably bypasses the way the sources record the user's choice, so those keys keep AppKit's plain scrolling.

Two points still have to be checked in the subclasses. One is whether either of them expects `m_oPopoverController.View` to be the table; the `TableView` property still is the table, so code that goes through it is unaffected. The other is whether either reloads the table with a different row count after `base.Init()`. The popover keeps the size computed in Init, so such a list would scroll or leave some blank space, but it would remain usable.

A test should pin the content height for 0, 3, 10, 11 and 250 rows: one row's height, three rows, then ten rows for the remaining three. By hand, I would open a long list whose value lies far down and confirm that the selected row is in view, that the scroller flashes, that no header appears, and that Enter closes the popover without a prior click. A run with the system set to always show scroll bars is worth doing, as is one where the popover opens without animation, because `DidShow` may then come before the subclass has made its selection.

@@ -1,7 +1,9 @@
 /*
  * Shows a form field's choice list in a popover beside the field's widget, using a one-column
- * table whose data source the concrete subclass supplies. Init builds the table, wraps it in a
- * view controller and shows a semitransient popover anchored at the widget's rectangle. The
+ * table whose data source the concrete subclass supplies. Init builds the table, places it in a
+ * scroll view and shows a semitransient popover anchored at the widget's rectangle. The popover
+ * is as tall as the list up to a fixed number of rows; longer lists scroll, and the selected row
+ * is brought into view once the popover is on screen. The widget's
  * rectangle is converted from PDF to screen coordinates and mirrored vertically inside the
  * document view. Tab, Enter and Return call Close, which runs the subclass Reset before closing
  * the popover, and then pass the key on to the input manager. Mouse clicks commit through
@@ -25,6 +27,9 @@
         protected NSViewController m_oPopoverController;
         protected NSPopover m_oPopover;
 
+        // Holds the table, so that lists longer than the popover can be scrolled.
+        NSScrollView m_oScrollView;
+
         public abstract void Reset();
         public abstract void SetValuesInteractively();
         public abstract NSTableViewSource GetTableSource();
@@ -66,8 +71,18 @@
 
         class PopoverDelegate : NSPopoverDelegate
         {
-            public PopoverDelegate()
-            {
+            AEditDropDownPolicyMac m_oPolicy;
+
+            public PopoverDelegate(AEditDropDownPolicyMac pPolicy)
+            {
+                m_oPolicy = pPolicy;
+            }
+
+            public override void DidShow(Foundation.NSNotification pNote)
+            {
+                // Subclasses may select the current value after the base Init has returned, so the
+                // list is scrolled here and not in Init.
+                m_oPolicy.RevealSelection();
             }
 
             public override void WillClose(Foundation.NSNotification pNote)
@@ -80,6 +95,8 @@
 
         const int COLUMN_WIDTH = 200;
         const int ROW_HEIGHT = 20;
+        // The popover grows with the list up to this many rows; longer lists scroll.
+        const int MAX_VISIBLE_ROWS = 10;
 
         public AEditDropDownPolicyMac(EditDropdownBase pEditDropDown)
         {
@@ -94,7 +111,9 @@
             // The source comes from the subclass, whose row count and views depend on the form
             // field bound to Interaction.
             TableView.Source = GetTableSource();
-			TableView.TranslatesAutoresizingMaskIntoConstraints = false;
+            // A scroll view would show the table's header above the rows; the only column has no
+            // title, so the header is dropped.
+            TableView.HeaderView = null;
             TableView.RowHeight = ROW_HEIGHT;
 
 			NSTableColumn column = new NSTableColumn(string.Empty);
@@ -103,12 +122,16 @@
 			TableView.AddColumn(column);
 
             m_oPopoverController = new NSViewController();
-            m_oPopoverController.View = TableView;
+            CGSize contentSize = GetContentSize();
+            m_oScrollView = CreateScrollView(contentSize);
+            m_oPopoverController.View = m_oScrollView;
 
             m_oPopover = new NSPopover();
             m_oPopover.ContentViewController = m_oPopoverController;
+            // Set after the controller, whose assignment can reset the popover's size.
+            m_oPopover.ContentSize = contentSize;
             m_oPopover.Behavior = NSPopoverBehavior.Semitransient;
-            m_oPopover.Delegate = new PopoverDelegate();
+            m_oPopover.Delegate = new PopoverDelegate(this);
 
             // The widget rectangle is in PDF space; PDFToScreen maps it to the canvas before it
             // becomes a rect.
@@ -120,6 +143,58 @@
 
 			// MaxXEdge places the popover on the right side of the widget rectangle.
 			m_oPopover.Show(location, Mac.Common.Application.AApplicationMac.Core.ActiveViewManager.DocumentView.View, NSRectEdge.MaxXEdge);
+
+            // The popover's content is the scroll view, so the table is given the keyboard
+            // explicitly. A subclass can still move the focus after the base Init.
+            if(TableView.Window != null)
+            {
+                TableView.Window.MakeFirstResponder(TableView);
+            }
+        }
+
+        /// <summary>
+        /// Size of the popover's content: the full list when it is short, otherwise
+        /// MAX_VISIBLE_ROWS rows. An empty list still gets the height of one row.
+        /// </summary>
+        CGSize GetContentSize()
+        {
+            int visibleRows = Math.Max(1, Math.Min((int)TableView.RowCount, MAX_VISIBLE_ROWS));
+
+            nfloat width = COLUMN_WIDTH + TableView.IntercellSpacing.Width;
+            nfloat height = visibleRows * (TableView.RowHeight + TableView.IntercellSpacing.Height);
+
+            return new CGSize(width, height);
+        }
+
+        NSScrollView CreateScrollView(CGSize pSize)
+        {
+            NSScrollView scrollView = new NSScrollView();
+            scrollView.Frame = new CGRect(0, 0, pSize.Width, pSize.Height);
+            scrollView.BorderType = NSBorderType.NoBorder;
+            scrollView.HasHorizontalScroller = false;
+            scrollView.HasVerticalScroller = true;
+            // Overlay scrollers take no width away from the column.
+            scrollView.ScrollerStyle = NSScrollerStyle.Overlay;
+            scrollView.DocumentView = TableView;
+
+            return scrollView;
+        }
+
+        void RevealSelection()
+        {
+            // SelectedRow is -1 when nothing is selected; the list then stays at its top.
+            nint selectedRow = TableView.SelectedRow;
+            if(selectedRow >= 0)
+            {
+                TableView.ScrollRowToVisible(selectedRow);
+            }
+
+            // Overlay scrollers are hidden at rest, so they are flashed to show that the list
+            // goes on beyond the visible rows.
+            if(TableView.RowCount > MAX_VISIBLE_ROWS)
+            {
+                m_oScrollView.FlashScrollers();
+            }
         }
 
         public void Close()
